In DoCalculate, the calls that set validity and printability for menu item 2 are written out twice, once for on and once for off, with the availability rule inline in between. The two copies can drift apart, leaving an item valid but not printable. The rule should stand on its own and both flags should always take its single result. Behaviour must stay exactly the same.

DoCalculate tests bit 7 of c_ReferencingSetting2 and checks that cond_GasModel is not 2. It then branches into two blocks that differ only in the literal they pass: true in one, false in the other. SetItemValidity and SetItemPrintability each appear twice for the same item. Nothing in that shape says the two flags belong together, so someone changing one branch can easily miss the other. The number 2 adds to the awkwardness, because it is the excluded model value in the condition and the item index in the four calls, all within a few lines.

The condition is already a boolean, and that boolean is exactly what both setters need, so the branch carries no information of its own. I want to evaluate the rule once, keep the result in a local and hand it to each setter. The rule itself moves into a private static method called IsGasPhaseCorrectionAvailable, a name the debug message just above the branch already uses for this dependency. That also separates the two meanings of 2: the model value sits in the rule, the item index stays with the setter calls.

A smaller option is to keep the expression inline and assign it to a local. That removes the duplication too, but leaves the long explanation of the mask in the middle of the update steps. A general helper that sets both flags for any index would be more than one item justifies. Named constants for 128u and 2 are possible, but the comment beside the rule already explains the mask, so I leave the literals alone. The method takes the two data objects rather than their values, so I need not assume the exact type behind Value, and the expression carries over unchanged.

With a setting of 129 and a model of 1, the mask gives 128, the model check passes, and the present code takes the first branch and sends true to both setters. Under the new lines the method returns true and both setters receive it. With a setting of 129 and a model of 2, the bit is set but the model check fails, so both setters get false before and after. A setting of 127 masks to 0, which is false whatever the model is, and the short-circuit still skips reading the model value in that case.

The order is preserved as well: the rule is evaluated before either setter runs, validity is set before printability, and CheckAttribute follows both. The comment about turning a previously enabled item off again still matters, so it stays by the setters, reworded for a single result. A test should pin the three input pairs above, assert that both flags match each time, and run an enabled case followed by a disabled one on the same menu to confirm that the item goes off again.

@@ -35,6 +35,17 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x {
 public class Offline_Calculation_725648104_1034382221_1_MenuItemsList_GlobalDep : AttributeDependency 
 {
+	// Tells whether the menu item is to be valid and printable for the given model and setting.
+	// The mask 128u isolates bit 7. A setting of 129 gives 129 & 128 = 128, so with a model
+	// value of 1 the result is true. A setting of 127 gives 0 and the result is false, and a
+	// model value of 2 makes it false even when the bit is set.
+	private static bool IsGasPhaseCorrectionAvailable(
+		EDDEnumerated8DataObject cond_GasModel,
+		EDDBitEnumerated32DataObject c_ReferencingSetting2)
+	{
+		return (c_ReferencingSetting2.Value & 128u) == 128u && cond_GasModel.Value != 2;
+	}
+
 	public override void DoCalculate(CalcInfo calcInfo)
 	{
 		EDDMenuDataObject MenuItemsList = this.DataObject as EDDMenuDataObject;
@@ -46,21 +57,11 @@
 		calcInfo.CheckArgument(c_ReferencingSetting2);
 		// Dependency started to change menu item visibility from Offline_Calculation_725648104_1034382221_1
 		Log.Debug(this, "Dependency:IsGasPhaseCorrectionAvailable started to change menu item visibility from Offline_Calculation_725648104_1034382221_1");
-		// The mask 128u isolates bit 7. A setting of 129 gives 129 & 128 = 128, so with a model
-		// value of 1 the item is turned on. A setting of 127 gives 0 and turns it off, and a model
-		// value of 2 turns it off even when the bit is set.
-		if ((c_ReferencingSetting2.Value & 128u) == 128u && cond_GasModel.Value != 2)
-		{
-			MenuItemsList.SetItemValidity(2, true);
-			MenuItemsList.SetItemPrintability(2, true);
-		}
-		else
-		{
-			// Both flags are written on every run, so clearing the bit or changing the model to 2
-			// turns a previously enabled item off again.
-			MenuItemsList.SetItemValidity(2, false);
-			MenuItemsList.SetItemPrintability(2, false);
-		}
+		// Both flags take the same result on every run, so clearing the bit or changing the model
+		// to 2 turns a previously enabled item off again.
+		bool isAvailable = IsGasPhaseCorrectionAvailable(cond_GasModel, c_ReferencingSetting2);
+		MenuItemsList.SetItemValidity(2, isAvailable);
+		MenuItemsList.SetItemPrintability(2, isAvailable);
 		calcInfo.CheckAttribute(MenuItemsList, "MenuItems");
 		Log.Debug(this, "Menu Item Visibility Dependencies of menu Calculation");
 	}
